Several cases in the time and music tests do not check what their comments and names claim. The forced deactivation of slow motion is said to work mid-tween, but it runs after the scale has already settled at 0.25, so no tween is interrupted. The resume check cannot tell whether the second `ResumeGame` call changed anything. Untagged contacts are tested only through triggers, and "starts once" never starts twice. The tests should cover exactly what their comments describe, so that a regression in any of these paths fails a test instead of slipping through.

These tests drive `TimeManager` and `MusicManager` through frames and then read `Time.timeScale`, `Log` and `events`. Each case has a comment that says what it proves. In several places the calls and assertions cannot prove it, so the case passes whether or not the behaviour is correct. The bug I am fixing is in the test logic, not in the managers.

The clearest case is in `SlowMotionStartsOnlyFromRealtimeAndStopsOnlyFromSlowMotionUnlessForced`. After the ignored deactivation, the test runs 30 frames and asserts the scale is 0.25, so slow motion has settled. It then calls `ActivateSlowmotion()`, and the test's own name says that only starts from real time. From settled slow motion that call is a no-op. The comment says "A forced deactivation works mid-tween", yet `DeactivateSlowmotion(true)` is actually called from fully settled slow motion, with no tween running. That path is a different one. A broken `TimeManager` that ignores forced deactivation while tweening would still pass, because the forced call never meets a tween.

To fix it, I return to real time first. A plain `DeactivateSlowmotion()` followed by 60 frames brings the scale back to 1, which is exactly what the first test relies on. Then `ActivateSlowmotion()` and two frames put the scale mid-tween, and only then does the forced deactivation run. I also assert that the scale after those two frames lies strictly between 0.25 and 1. That way the test itself confirms it is mid-tween rather than assuming it.

I keep the old redundant `ActivateSlowmotion()` call from settled slow motion as its own check. It runs 5 frames and asserts the scale is still 0.25. That covers the "starts only from realtime" half of the name explicitly, instead of leaving it as an accidental no-op that read like setup.

Here is what one sequence gives. Under the present lines, the sequence settle at 0.25 → Activate → Deactivate(true) → Activate → 100 frames ends at 1. Every step after settling is taken from the slow-motion state. Under the new lines, the sequence settle at 0.25 → Deactivate → 60 frames (scale 1) → Activate → 2 frames (scale between 0.25 and 1) → Deactivate(true) → Activate → 100 frames ends at 1. If forced deactivation were ignored mid-tween, the scale would reach 0.25 and the final assertion would fail. If the trailing activation took effect, it would fail the same way.

The same mid-tween assertion belongs before the ignored plain deactivation earlier in that test. Its comment says the deactivation comes "two frames into the tween". The pause test already states that two frames in the scale is below 1, so asserting it here is consistent with what the suite already relies on. It also makes sure the "ignored" deactivation really hits a running tween.

In `PauseFreezesTimeAndResumeReturnsToTheStateBefore`, the comment says resuming restores scale 1 at once and a second call changes nothing. But both `ResumeGame()` calls happen before the single `Assert.Equal(1f, Time.timeScale)`, so a first call that did nothing would go unnoticed if the second call fixed it. I assert scale 1 after the first call and again after the second. Separately, the pause only checks `time.GetTimeScale()`. The freeze the test name promises is on `Time.timeScale` itself, so I assert that is 0 too. The `tweening < 1f` check sits at the end, far from its comment. I move it next to the capture it describes, which keeps the check and reads correctly.

For music, `MusicStartsOnceAndStopsOnce` stops twice and asserts a single stop event. On the restart, though, it starts only once before `Assert.Single` on the play event, so "starts once" is never exercised after a stop. Calling `StartMusic()` twice there matches the stop half. The single-play assertion then proves the repeat is denied. I update the comment from "starting again" to say it starts twice.

In `SoundTriggersRequestMusicAndPostTheirEvents`, the comment says contacts with an untagged collider post nothing, but only `EngineHost.Trigger` is sent before the tag is set. `TriggerSoundEventOnCollision` handles both paths: after tagging, both `Trigger` and `Collide` are sent and two `Play_Bump` events are expected. So the untagged collision path has no coverage. A component that forgot the tag check in its collision handler would post a bump there, and the later count of 2 would turn into 3. Sending `EngineHost.Collide` with the untagged collider as well makes the negative case cover both paths, and the existing count of 2 still holds for correct code.

At the end of that test, `Stop_Loop` is only checked after destruction with `Assert.Contains`. Nothing shows it was absent earlier, so a loop that posted its stop event at start would pass. I assert it is absent right before `Object.Destroy(go)`. Afterwards I tighten the check to `Assert.Single`, since one destruction should post exactly one stop event. `Single` implies `Contains`, so no check is loosened.

I considered adding an RTPC check for the return to 1 in the first test. The exact text the log would hold for 1 is not pinned by anything in these lines, unlike the "0.25" string already used. I leave that out rather than guess a format. Likewise I do not assert a music state name for the attack request, because the enum member for it is not in use here. All new calls are ones the file already makes in the same way: `ActivateSlowmotion`, `DeactivateSlowmotion`, `scene.Run`, `StartMusic`, `EngineHost.Collide`, `Assert.Single`, `Assert.DoesNotContain`. No imports change, and no test is renamed.

Each comment that the new calls would make inaccurate is rewritten: the restart comment and the untagged-contact comment. A new comment above `Object.Destroy` says the stop event has not been posted yet.

@@ -40,19 +40,22 @@
         scene.Run(2);
         // Two frames into the tween, the scale is already below 1.
         float tweening = Time.timeScale;
+        Assert.True(tweening < 1f);
 
         time.PauseGame();
         scene.Run(20);
+        // While paused, both the manager and the engine report a frozen time scale.
         Assert.Equal(0f, time.GetTimeScale());
-
-        time.ResumeGame();
+        Assert.Equal(0f, Time.timeScale);
+
         // Resuming restores scale 1 at once, a second call changes nothing, and the interrupted
         // tween then goes on to 0.25.
         time.ResumeGame();
         Assert.Equal(1f, Time.timeScale);
+        time.ResumeGame();
+        Assert.Equal(1f, Time.timeScale);
         scene.Run(30);
         Assert.Equal(0.25f, Time.timeScale, 3);
-        Assert.True(tweening < 1f);
 
         time.PauseGame();
         time.ResumeGame();
@@ -74,13 +77,27 @@
 
         time.ActivateSlowmotion();
         scene.Run(2);
+        // Two frames in, the tween has left 1 but not yet reached 0.25.
+        Assert.True(Time.timeScale < 1f && Time.timeScale > 0.25f);
         // A deactivation two frames into the tween is ignored, and the scale still settles at
         // 0.25.
         time.DeactivateSlowmotion();
         scene.Run(30);
         Assert.Equal(0.25f, Time.timeScale, 3);
 
-        time.ActivateSlowmotion();
+        // Activating again while already in slow motion does nothing, so the scale stays at 0.25.
+        time.ActivateSlowmotion();
+        scene.Run(5);
+        Assert.Equal(0.25f, Time.timeScale, 3);
+
+        // Return to real time so that the next activation really starts a tween.
+        time.DeactivateSlowmotion();
+        scene.Run(60);
+        Assert.Equal(1f, Time.timeScale, 3);
+
+        time.ActivateSlowmotion();
+        scene.Run(2);
+        Assert.True(Time.timeScale < 1f && Time.timeScale > 0.25f);
         // A forced deactivation works mid-tween, and the activation right after it has no effect:
         // the scale ends at 1.
         time.DeactivateSlowmotion(true);
@@ -130,8 +147,9 @@
 
         music.StopMusic();
         music.StopMusic();
-        // Stopping twice posts one stop event; starting again afterwards posts one play event.
+        // Stopping twice posts one stop event; starting twice afterwards posts one play event.
         Assert.Single(events, e => e == "Stop_In_Game_Music");
+        music.StartMusic();
         music.StartMusic();
         Assert.Single(events, e => e == "Play_In_Game_Music");
     }
@@ -163,18 +181,21 @@
 
         var stranger = new GameObject("Stranger").AddComponent<Collider>();
         EngineHost.Trigger(go.GetComponent<Collider>(), stranger);
-        // Contacts with an untagged collider post nothing; once it is tagged Player, a trigger and
-        // a collision each post Play_Bump.
+        EngineHost.Collide(go.GetComponent<Collider>(), stranger);
+        // Neither a trigger nor a collision with an untagged collider posts anything; once it is
+        // tagged Player, a trigger and a collision each post Play_Bump.
         Assert.DoesNotContain("Play_Bump", events);
         stranger.tag = "Player";
         EngineHost.Trigger(go.GetComponent<Collider>(), stranger);
         EngineHost.Collide(go.GetComponent<Collider>(), stranger);
         Assert.Equal(2, events.Count(e => e == "Play_Bump"));
 
+        // The loop has not been stopped while its object lives.
+        Assert.DoesNotContain("Stop_Loop", events);
         Object.Destroy(go);
         // Unity destroys the object at the end of the frame, so a frame runs before the test looks
-        // for Stop_Loop.
+        // for Stop_Loop, which is posted exactly once.
         scene.Run(1);
-        Assert.Contains("Stop_Loop", events);
+        Assert.Single(events, e => e == "Stop_Loop");
     }
 }
